When a wait fails inside one of the shared test helpers, the failure points at a line of the helper, not at the test that called it, and a bare line number never says which file it belongs to. Replying in the chat can also break as soon as the wanted text stands anywhere on the screen, even though no reply button carries it yet, and then there is no screen dump at all. Failures should name the calling test's file and line and what was awaited, and a reply should wait for its button. Existing calls must keep working.

Until takes its line through CallerLineNumber, so a test that calls it directly gets its own line in the message. That stops working as soon as another helper sits in between. ToTheItem and Reply call Until without a line, and the compiler then fills in the line of that call inside the helper. Every test that fails in Reply therefore reports one of the same two numbers, whichever test it was and however many replies it had already sent.

The number also stands alone. The message is "line " plus the number, a line break and the screen. Several test classes share these helpers, so a number without a file leaves the reader to work out which class it belongs to. The stack trace probably helps where symbols are present, but the message exists to give the place directly, and at the moment it gives a misleading one.

The second weakness is in Reply itself. It first waits for Shows(host, button), which only asks whether the quoted text occurs on the screen. Then it takes First over the InputButtonScript objects whose buttonText.text equals the text. These are two different conditions. If the same words already stand in a message while the button is not up yet, the wait ends at once and First throws an InvalidOperationException about a missing element, with no line and no screen. The [0] on the SendButtonController array has the same shape: if there is none at that moment, an index error comes out instead of a wait.

Take a test in MenuTests.cs that calls Reply(host, "CAT") on, say, line 40, where no "CAT" ever appears. Today the wait runs its 30 seconds and the message opens with "line " and the number of the first Until inside Reply. With the change it opens with "MenuTests.cs line 40: still waiting for a reply button with "CAT" after 30 s of game time", followed by the screen as before. If instead "CAT" is on the screen as plain text and its button arrives ten frames later, today First throws on the first pass; with the change those ten frames run and the click goes to the button.

For the place, I let ToTheItem and Reply take the caller's line and file the same way Until takes its line, and hand them on. The alternative of walking a stack trace at failure time depends on symbols and inlining, and the file already relies on the caller attributes. The order of parameters matters, though. Some test classes have their own small Until that forwards host, done, seconds and line as four positional arguments, so line has to stay fourth and the new optional ones go after it. In those wrappers the file is filled in from the wrapper's own source file, which is the same file as the test, so the name comes out right without touching them.

I also want the message to say what was awaited, because Reply and ToTheItem each wait twice and now both waits report the same caller line. Without a description the two would be indistinguishable except by reading the screen. So Until takes an optional text, with a neutral default for direct calls, and the helpers pass a specific one: the lights puzzle, the item's description, the reply button, the typed reply. The message text goes into one small private method, so the wording lives in a single place.

For the button I keep Shows in the condition and add the lookup after it, joined with &&. Dropping Shows would be a loosening: a button object might exist before its text is really on the screen, and the old code would not have clicked it then. With both required, the moment of the click is unchanged whenever text and button are there together. The lookup uses the same comparison as before, only with FirstOrDefault, so that a missing button means another frame, not an exception. The click looks it up once more right after the wait, with no frame in between.

The send button gets the same treatment. The check finds the controller in each frame and reads isSentenceFinished only if there is one. It still takes the first one found, and the comment about a click that only completes the typing stays true, so it stays. The difference is that a controller which arrives a little late, or is replaced while the reply is being typed, no longer trips the helper.

The time limits stay as they are: 60 seconds for both waits in ToTheItem and the default 30 in Reply. A test with a reply that never comes still fails through Assert.True, so the exception type of a failed wait does not change. What does change is one case that used to fail immediately with a lookup exception and now uses up to 30 seconds of game time before failing with a full message. I think that is the right trade, since it only affects a run that is failing anyway.

A test to pin this down would call Reply with a text that no button has, catch the assertion failure and check that the message holds the test's own file name and line and the reply text. A second one would have the text on the screen before its button and check that the reply still goes out; that needs a spot in the story where this happens, which still has to be found. The existing calls compile as they stand, because every new parameter is optional.

@@ -38,46 +38,71 @@
 			return host;
 		}
 
-		/// <summary>Runs frames until done holds, for at most that many seconds of game time.</summary>
-		public static void Until(GameHost host, Func<bool> done, float seconds = 30, [CallerLineNumber] int line = 0)
+		/// <summary>Runs frames until done holds, for at most that many seconds of game time. If it never does, the failure
+		/// names the caller's file and line, what was awaited and the screen. A helper that waits on behalf of a test
+		/// passes on the line and file of its own caller.</summary>
+		public static void Until(GameHost host, Func<bool> done, float seconds = 30, [CallerLineNumber] int line = 0,
+			[CallerFilePath] string file = "", string what = "its condition")
 		{
 			for (int i = 0; i < seconds * 30 && !done(); i++) host.Frames(1);
-			Assert.True(done(), "line " + line + "\n" + host.Screen());
+			Assert.True(done(), Missed(host, what, seconds, line, file));
 		}
 
 		/// <summary>On from the reply: the lights puzzle lined up with the sticks, back to the chat, where the item is
-		/// given and its description opens.</summary>
-		public static void ToTheItem(GameHost host)
+		/// given and its description opens. A wait that fails names the line that called this.</summary>
+		public static void ToTheItem(GameHost host, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
 		{
-			Until(host, () => Scene == 13, 60);
+			Until(host, () => Scene == 13, 60, line, file, "the lights puzzle (scene 13)");
 			host.Wait(3);
 			for (int i = 0; i < 4; i++) host.Command("pad LeftStickDown");
 			for (int i = 0; i < 13; i++) host.Command("pad RightStickDown");
-			Until(host, () => host.Screen().Contains("Description: \"An old metal flashlight."), 60);
+			Until(host, () => host.Screen().Contains("Description: \"An old metal flashlight."), 60, line, file, "the item's description");
 		}
 
 		public static int Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
 
 		public static bool Active(string name) { UnityEngine.GameObject go = UnityEngine.GameObject.Find(name); return go != null && go.activeInHierarchy; }
 
+		/// <summary>The message of a failed wait: where the test stands, what it waited for and how long, then the screen.</summary>
+		static string Missed(GameHost host, string what, float seconds, int line, string file)
+		{
+			return Path.GetFileName(file) + " line " + line + ": still waiting for " + what
+				+ " after " + seconds + " s of game time\n" + host.Screen();
+		}
+
 		/// <summary>How many times the screen shows this text.</summary>
 		public static int Count(GameHost host, string text) { return host.Screen().Split("\"" + text + "\"").Length - 1; }
 
 		public static bool Shows(GameHost host, string text) { return Count(host, text) > 0; }
 
-		/// <summary>Clicks the reply button that shows this text, then send once it is typed.</summary>
-		public static void Reply(GameHost host, string button)
+		/// <summary>Clicks the reply button that shows this text, then send once it is typed. The text on the screen is not
+		/// enough, the button itself has to be there. A wait that fails names the line that called this.</summary>
+		public static void Reply(GameHost host, string button, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
 		{
-			Until(host, () => Shows(host, button));
-			InputButtonScript reply = UnityEngine.Object.FindObjectsOfType<InputButtonScript>().First(b => b.buttonText.text == button);
-			host.Command("click " + reply.name);
+			Until(host, () => Shows(host, button) && ReplyButton(button) != null, line: line, file: file,
+				what: "a reply button with \"" + button + "\"");
+			host.Command("click " + ReplyButton(button).name);
 			// send once the reply is typed in full (a click before that only completes the typing)
-			SendButtonController send = UnityEngine.Object.FindObjectsOfType<SendButtonController>()[0];
-			Until(host, () => Field<bool>(send, "isSentenceFinished"));
+			Until(host, ReplyTyped, line: line, file: file,
+				what: "the reply \"" + button + "\" to be typed in full");
 			host.Command("click SendButton");
 		}
 
 		public static string Variable(string name) { return FlowController.instance.variableStorage.GetValue(name).AsString; }
+
+		/// <summary>The reply button that shows this text, or null while there is none. The same text can also stand
+		/// elsewhere on the screen, which Shows does not tell apart.</summary>
+		static InputButtonScript ReplyButton(string text)
+		{
+			return UnityEngine.Object.FindObjectsOfType<InputButtonScript>().FirstOrDefault(b => b.buttonText.text == text);
+		}
+
+		/// <summary>Whether the send button is there and the chosen reply is typed in full.</summary>
+		static bool ReplyTyped()
+		{
+			SendButtonController send = UnityEngine.Object.FindObjectsOfType<SendButtonController>().FirstOrDefault();
+			return send != null && Field<bool>(send, "isSentenceFinished");
+		}
 
 		public static T Field<T>(object o, string name)
 		{
